The rail and turbo power levels are stored under eight separate keys each, differing only by a trailing number from 1 to 8. Code that works with a level held in a variable has to pick the right key constant by hand, which invites copy-and-paste mistakes and mixing up rail with turbo. The settings helper should let callers read and write a rail or turbo level by its level number. A number outside 1 to 8 should be handled quietly, like other failures here, rather than throwing. The stored keys and text format must stay the same.

Today the helper exposes sixteen public string fields for the power levels, KEY_POWER_RAIL_VALUE_1 through _8 and KEY_POWER_TURBO_VALUE_1 through _8. The only way to reach a level is to name one of those fields and pass it to GetIntSetting, GetDoubleSetting or SetStringSetting. Elsewhere in the program this shows up as long runs of near-identical initialisers, such as LevelRail7 = GetIntSetting(KEY_POWER_RAIL_VALUE_7, 0) and LevelRail6 = GetIntSetting(KEY_POWER_RAIL_VALUE_6, 0). The comment above the rail keys already admits that the keys differ only by the trailing number. The helper itself gives no way to use that number.

The cause is simply that the helper knows the eight-key layout but offers no lookup from level number to key. Any caller that has the level as an int, for example from a loop or a selected slider, must either repeat a switch of its own or build the key string by hand. Both approaches spread knowledge of the stored entry names outside this class. The comment on KEY_LAST_SWITCHBOARD_CONNECTED warns that those names must not drift, so that is exactly the knowledge that should stay here.

I want four public entry points: read and write for rail, and read and write for turbo. Each takes a level number. I also want a public count of levels, so callers can loop from 1 to that count without hard-coding 8 again. The readers take a default, like GetIntSetting does. The writers take an int and report success as a bool, like SetStringSetting does.

To map a level to a key I use a private switch per family that returns the current value of the matching public field, and null for anything outside 1 to 8. I considered building the key by concatenating a prefix with the level number, but that would duplicate the literal text and bypass the fields altogether. I also considered a static array initialised from the fields. The fields are declared public static string, not readonly, so an array captured at type initialisation could go stale if anything ever reassigns one. An array would also depend on declaration order for its initial values. A switch reads the fields at call time and has neither problem, at the cost of a few lines.

For out-of-range levels, I follow the file's existing habit of never throwing at the caller. SetStringSetting already swallows every store exception and turns it into false, and the getters fall back to defaults when there is no store. So the new setters return false and write nothing when the level is out of range. The new getters return the supplied default without touching the store. Level 0 and level 9 both fall into this case, and so do negative numbers.

Reading goes through GetIntSetting rather than GetDoubleSetting, because the callers read individual rail and turbo levels as ints. That means the new reader inherits GetIntSetting's behaviour exactly. A missing key gives the default. Text like "7" gives 7. Unparseable or fractional text like "3.5" gives 0, not the default, as the comment inside GetIntSetting already explains. I do not want to change that quirk here, because existing callers that go through GetIntSetting directly would then disagree with the new path.

Writing goes through SetStringSetting with value.ToString(). The stored format is therefore the same decimal text that existing code writes. GetIntSetting and GetDoubleSetting read it back unchanged, and since int.TryParse and int.ToString both use the current culture, the round trip is consistent. Nothing about the stored entries changes: same keys, same text representation.

Take an example. Suppose "12" is stored under key_power_rail_value_7. Today a caller writes GetIntSetting(KEY_POWER_RAIL_VALUE_7, 0) and gets 12. With the new lines, GetPowerRailValue(7, 0) resolves the key through the switch to the same field and calls GetIntSetting with it, so it also returns 12. GetPowerRailValue(9, 5) finds no key and returns 5 without consulting the store at all.

A second example is a write. SetPowerTurboValue(3, 40) resolves key_power_turbo_value_3 and stores "40". A later GetIntSetting(KEY_POWER_TURBO_VALUE_3, 0) returns 40, and GetDoubleSetting on the same key returns 40.0. SetPowerTurboValue(0, 40) returns false and leaves every entry as it was. On an unsupported platform, SetPowerTurboValue(3, 40) returns false because SetStringSetting finds no store, and GetPowerTurboValue(3, 8) returns 8 because GetIntSetting does.

There are a few other edge cases. The rail and turbo switches are separate, so a rail level can never land on a turbo key or the reverse. ClearSetting needs no change: it already wipes everything, including the level entries, and its comment stays true. The new count constant is a const int rather than another public static field. It is a fixed fact of the layout, not a stored entry name, so there is no reason to make it mutable like the key strings.

The existing lines in the uses keep compiling and behaving the same. Nothing is renamed, and the key fields keep their values and their public, non-readonly declarations. GetIntSetting, GetDoubleSetting, GetStringSetting and SetStringSetting keep their signatures and bodies. The change is purely additive, so callers can move to the level-number form at their own pace.

I also update the comments. The file header gains a sentence on reaching levels by number and on what an out-of-range level does. The summary above the rail keys names the new accessors, so anyone reading the key list sees that there is an indexed route.

A test should pin down several things. For each level from 1 to the count, a value written with the rail setter is read back through GetIntSetting using the matching KEY_POWER_RAIL_VALUE_n constant, which proves the mapping in both directions. The same check should cover turbo. Writing rail level 4 must not change turbo level 4. Levels 0 and 9 make the setters return false and the getters return the supplied default. A stored "3.5" read through the rail getter gives 0, matching GetIntSetting. The existing tests already call ClearSetting, so each case can start from an empty store.

I am not adding a double-valued variant or a remove-single-key operation. The first would duplicate GetDoubleSetting for a value that callers treat as an integer level. The second is a separate concern from naming levels by number. Keeping the addition to level lookup, the four accessors and the count keeps the change to the one purpose.

@@ -5,6 +5,9 @@
  * back to empty or default values, writes report false and clearing does nothing. Numbers are read
  * back from stored text, so a value saved with SetStringSetting as "42" is returned by
  * GetIntSetting as 42.
+ * Rail and turbo power levels can also be read and written by level number, 1 to 8. A level
+ * outside that range reads back as the given default and is never written, so the setter reports
+ * false.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Rail and turbo values each use eight keys that differ only by the trailing number 1 to
-        /// 8.
+        /// 8. They can also be reached by level number through GetPowerRailValue,
+        /// SetPowerRailValue, GetPowerTurboValue and SetPowerTurboValue.
         /// </summary>
         public static string KEY_POWER_RAIL_VALUE_1 = "key_power_rail_value_1";
         public static string KEY_POWER_RAIL_VALUE_2 = "key_power_rail_value_2";
@@ -78,6 +82,11 @@
         public static string KEY_POWER_TURBO_VALUE_7 = "key_power_turbo_value_7";
         public static string KEY_POWER_TURBO_VALUE_8 = "key_power_turbo_value_8";
 
+        /// <summary>
+        /// Number of rail and turbo power levels; valid level numbers run from 1 to this value.
+        /// </summary>
+        public const int POWER_LEVEL_COUNT = 8;
+
         public static string KEY_POWER_VALUE_CUSTOM = "key_power_value_custom";
         public static string KEY_POWER_VALUE_RACE = "key_power_value_race";
         public static string KEY_POWER_VALUE_RACEPLUS = "key_power_value_raceplus";
@@ -106,6 +115,46 @@
         }
 
         /// <summary>
+        /// Returns the key of the given rail level (1 to 8), or null when the level is out of range.
+        /// </summary>
+        static string GetPowerRailKey(int level)
+        {
+            // Reads the public fields at call time, so the result always matches the names
+            // declared above.
+            switch (level)
+            {
+                case 1: return KEY_POWER_RAIL_VALUE_1;
+                case 2: return KEY_POWER_RAIL_VALUE_2;
+                case 3: return KEY_POWER_RAIL_VALUE_3;
+                case 4: return KEY_POWER_RAIL_VALUE_4;
+                case 5: return KEY_POWER_RAIL_VALUE_5;
+                case 6: return KEY_POWER_RAIL_VALUE_6;
+                case 7: return KEY_POWER_RAIL_VALUE_7;
+                case 8: return KEY_POWER_RAIL_VALUE_8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the given turbo level (1 to 8), or null when the level is out of range.
+        /// </summary>
+        static string GetPowerTurboKey(int level)
+        {
+            switch (level)
+            {
+                case 1: return KEY_POWER_TURBO_VALUE_1;
+                case 2: return KEY_POWER_TURBO_VALUE_2;
+                case 3: return KEY_POWER_TURBO_VALUE_3;
+                case 4: return KEY_POWER_TURBO_VALUE_4;
+                case 5: return KEY_POWER_TURBO_VALUE_5;
+                case 6: return KEY_POWER_TURBO_VALUE_6;
+                case 7: return KEY_POWER_TURBO_VALUE_7;
+                case 8: return KEY_POWER_TURBO_VALUE_8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// A missing key, or no store, yields an empty string rather than null.
         /// </summary>
         public static string GetStringSetting(string key)
@@ -141,6 +190,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the value of the given rail level (1 to 8) as text, so GetIntSetting and
+        /// GetDoubleSetting read it back. A level out of range stores nothing and returns false.
+        /// </summary>
+        public static bool SetPowerRailValue(int level, int value)
+        {
+            string key = GetPowerRailKey(level);
+
+            if (key == null)
+                return false;
+
+            return SetStringSetting(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the value of the given turbo level (1 to 8) as text. A level out of range stores
+        /// nothing and returns false.
+        /// </summary>
+        public static bool SetPowerTurboValue(int level, int value)
+        {
+            string key = GetPowerTurboKey(level);
+
+            if (key == null)
+                return false;
+
+            return SetStringSetting(key, value.ToString());
+        }
+
         public static double GetDoubleSetting(string key, double defaultValue)
         {
             double result = defaultValue;
@@ -170,6 +247,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the value of the given rail level (1 to 8) the same way as GetIntSetting. A level
+        /// out of range returns defaultValue without touching the store.
+        /// </summary>
+        public static int GetPowerRailValue(int level, int defaultValue)
+        {
+            string key = GetPowerRailKey(level);
+
+            if (key == null)
+                return defaultValue;
+
+            return GetIntSetting(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the value of the given turbo level (1 to 8) the same way as GetIntSetting. A level
+        /// out of range returns defaultValue without touching the store.
+        /// </summary>
+        public static int GetPowerTurboValue(int level, int defaultValue)
+        {
+            string key = GetPowerTurboKey(level);
+
+            if (key == null)
+                return defaultValue;
+
+            return GetIntSetting(key, defaultValue);
+        }
+
         public static void ClearSetting()
         {
             if (AppSettings != null)
